Holiday items can lose their lining for good. When an item's lining mesh or lining material has been destroyed while its main mesh and material survive, the stored model is still handed out, so the item is drawn without its lining or with a dead material. A stored model with a dead lining should be rebuilt, while items that never had a lining must keep being reused as they are today.

For decides whether a stored entry can be reused with one condition: the id is in _cache, and both held.Mesh and held.Material pass Il2CppUtil.Alive. The lining is never asked about, although it is a separate mesh with its own material, and each of those is a native object that can be destroyed independently. The condition treats half of the entry as if it were the whole of it, and that is the cause of the problem.

The consequence is quiet. Both callers test the returned Lining against null before adding it as a part, and Unity's comparison reports a destroyed object as null. A dead lining mesh therefore looks exactly like an item that has none, and nothing fails. If the mesh lives and only LiningMaterial is gone, that test passes and the part is added with a dead material. Since the main mesh and material are still fine, the next call returns the same damaged entry again.

The obvious fix, adding Alive checks on the lining to the existing condition, is wrong for items without a lining. Their Lining is a plain null reference, which Alive probably reports as not alive, so they would be rebuilt on every call. The two states have to be told apart, and the overloaded comparison cannot do it. The pattern test "is null" looks at the managed reference only: it is true for a lining that was never made and false for one that was made and later destroyed. I want that distinction in a small private method on the entry, Intact, where it can be explained, rather than buried in a longer condition inside For.

Take an entry whose Mesh and Material are alive and whose Lining is destroyed. Today the lookup succeeds, both checks pass and the damaged entry comes back. With Intact, the first check passes, Lining is not a null reference, Alive on it gives false, and For goes on to read the glb again. Now take an entry with Mesh and Material alive and Lining never set. Today it is returned, and with Intact it still is, because the method answers true as soon as it sees the null reference. An entry with a dead main mesh is refused both before and after.

I accept that a dead lining causes the whole item to be rebuilt, including a main mesh that is still usable. That is how a lost mesh or material is already treated, and destroying the survivors would be risky because an object in the scene may still be drawing them. The comment at the top of the file says reuse depends on the mesh and material alone, so it has to be brought in line. A test should pin down four cases: everything alive, lining mesh destroyed, lining material destroyed, and no lining at all. The last must return the same instance on repeated calls.

@@ -4,7 +4,8 @@
  * with ToMesh, decodes the embedded image into a texture and clones the caller's material through
  * Toon. A lining mesh, when the model yields one, gets its own solid-colour material. Every mesh,
  * texture and material made here is marked DontDestroyOnLoad so it survives scene loads, and a
- * cached entry is reused only while its mesh and material are still alive.
+ * cached entry is reused only while its mesh and material are still alive and, if it was built
+ * with a lining, the lining's mesh and material are too.
  */
 using System.Reflection;
 using AILimitCoop.Util;
@@ -51,11 +52,26 @@
         return b;
     }
 
+    /// <summary>
+    /// Whether the native meshes and materials of this entry are all still there. An
+    /// entry built without a lining is judged by its main mesh and material alone.
+    /// </summary>
+    private bool Intact()
+    {
+        if (!Il2CppUtil.Alive(Mesh) || !Il2CppUtil.Alive(Material))
+            return false;
+        // "is null" on purpose: Unity's == also calls a destroyed mesh null, which would make a
+        // lost lining look like an item that never had one.
+        if (Lining is null)
+            return true;
+        return Il2CppUtil.Alive(Lining) && Il2CppUtil.Alive(LiningMaterial);
+    }
+
     public static HolidayAssets For(HolidayItemCatalog.Item item, Material source)
     {
-        // A cached entry whose native mesh or material has been destroyed is ignored, and the item
-        // is rebuilt from its resource.
-        if (_cache.TryGetValue(item.Id, out var held) && Il2CppUtil.Alive(held.Mesh) && Il2CppUtil.Alive(held.Material))
+        // A cached entry that has lost a native mesh or material, its lining's included, is
+        // ignored, and the item is rebuilt from its resource.
+        if (_cache.TryGetValue(item.Id, out var held) && held.Intact())
             return held;
 
         var glb = Bytes(item.Key + ".glb");
